The level tests pin down completion, the saved level and the unlock for only two set and level pairs. They check the remaining-count display only on one level with three animals. The completion timer is tested only for a count that overshoots the target, never for one that drops below it and returns. Escape is tried only on set 1, level 1. Several sets could therefore break their unlock, their count display or their way home without any test noticing. The suite should cover these behaviours across the sets and levels the game offers.

The suite builds a scene through Scene(beer, level), steps frames and reads back what the level script did. The Start theory already runs over all six sets. For each row it checks the number of spawned animals, levels.Deer, the two wrong animals and gravity. It never checks the "   03"-style count text. That text is checked only in the shooting test, which uses set 2, level 1 with three animals. So the two-digit formatting is never tried on a count that really needs two digits, such as the ten animals of level 5.

Completion is covered in two ways. The shooting test completes set 2, level 1 and expects levelnumb and L2_unlockss22 to be 2. The timing test forces levels.counter to 5 and then to 4 on set 1, level 2, and expects L3_unlockss22 to be 3. The last-level test sets the counter to 10 on set 3, level 5 and expects a return home. Apart from these three cases, nothing says that completing a level on sets 4, 5 or 6 saves the next level and its unlock. A regression in how the key "L" + n + "_unlockss22" is built for other levels would also go unnoticed.

The timing test comment says the time spent at 5 does not count. That covers overshooting only. The other way the waiting time could wrongly carry over is a count that reaches the target, falls back below it and then returns. The existing lines never exercise that path. The level script probably resets its wait whenever the count differs from the target, but no test pins this down.

Escape_goes_home is a Fact on set 1, level 1. Going home on Escape should not depend on the set or level. A Theory with a few different pairs costs almost nothing and catches a level script that only handles the key in some configurations.

I am keeping all of this inside the test file and using only what it already calls: Scene, Host.Step, Seconds, levels.counter, scene.Next, scene.Levels.DeerLeft, Printed, PlayerPrefs and Host.LoadedLevel. I do not drive the new completion cases through Play. Setting levels.counter and waiting is the approach the file already uses for exact timing, and it does not depend on the scripted player aiming correctly on every set. Play stays in the one test that proves shooting really completes a level.

For the count display, the Start theory now keeps the Level that Scene returns and compares DeerLeft.text with three spaces plus animals.ToString("00"). That matches the existing comment that the count is shown after three spaces as two digits. Set 1, level 1 gives "   03", the value the shooting test already expects. Set 5, level 5 gives "   10", which is the first case where the two-digit format stops padding. The summary comment on the theory gains a sentence so that it still describes everything the theory checks.

The new drop-below test uses set 1, level 2, the same four-animal level as the existing timing test, so both tests can be compared directly. It holds the counter at 4 for 2 seconds, then sets it to 3 for 1 second. At that point Next must still be hidden and the count must read "   01", since one of four animals is left. Then it sets the counter back to 4. Under a correct script, 2.4 seconds later Next is still hidden and 0.2 seconds after that it is shown. This is the same window the existing test uses. If the 2 seconds before the drop carried over, Next would appear almost at once after the return. The check at 2.4 s would then fail.

The completion theory covers the sets the current tests skip: 1 at level 1, 4 at level 3, 5 at level 4 and 6 at level 2. The animal counts follow the rule the Start theory documents: 3 for level 1 and twice the level otherwise, so 3, 6, 8 and 4. For each row the test sets the counter to that count and waits 2.6 seconds, the point at which the timing test shows completion. It then expects Next to be shown, exactly one ad line printed, and levelnumb and the next level's unlock key both equal to level + 1. For set 4, level 3 that means levelnumb 4 and L4_unlockss22 equal to 4. No row uses level 5, because the last level goes home instead and already has its own test.

The Escape theory keeps set 1, level 1 and adds set 3, level 4 and set 6, level 5. The last pair puts Escape on a last level with low gravity. Every row expects Host.LoadedLevel to be 0 after one step, as before.

No existing check is loosened or removed. The original Escape row survives as the first InlineData, and the Start theory keeps all its previous assertions, so the suite only gains coverage.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Each row gives the set, the level, the expected animal count and the gravity. Level 1 gives
     /// 3 animals and levels 2 to 5 give twice the level. Sets 2, 3 and 6 use -0.5 gravity, while
-    /// sets 1, 4 and 5 use -6.
+    /// sets 1, 4 and 5 use -6. The remaining count starts at the full number of animals, shown as
+    /// two digits after three spaces.
     /// </summary>
     [Theory]
     [InlineData(1, 1, 3, -6f)]
@@ -23,10 +24,11 @@
     [InlineData(6, 4, 8, -0.5f)]
     public void Start_spawns_the_levels_animals_and_the_wrong_pair_and_sets_Deer_and_gravity(int beer, int level, int animals, float gravity)
     {
-        Scene(beer, level);
+        Level scene = Scene(beer, level);
         Host.Step(1f / 60f);
 
         Assert.Equal(animals, levels.Deer);
+        Assert.Equal("   " + animals.ToString("00"), scene.Levels.DeerLeft.text);
         for (int n = 1; n <= 10; n++) Assert.Equal(n <= animals, Tagged("Bird" + n) != null);
         Assert.NotNull(Tagged("Wrong1"));
         Assert.NotNull(Tagged("Wrong2"));
@@ -85,6 +87,28 @@
     }
 
     [Fact]
+    public void Dropping_below_the_target_restarts_the_completion_wait()
+    {
+        Level scene = Scene(1, 2);
+        Host.Step(1f / 60f);
+
+        // Two seconds at the target followed by a drop to three animals must not carry over: back
+        // at four, the level again needs between 2.4 and 2.6 s to complete.
+        levels.counter = 4;
+        Seconds(2f);
+        levels.counter = 3;
+        Seconds(1f);
+        Assert.False(scene.Next.activeSelf);
+        Assert.Equal("   01", scene.Levels.DeerLeft.text);
+
+        levels.counter = 4;
+        Seconds(2.4f);
+        Assert.False(scene.Next.activeSelf);
+        Seconds(0.2f);
+        Assert.True(scene.Next.activeSelf);
+    }
+
+    [Fact]
     public void The_last_level_goes_home_without_an_unlock_and_keeps_levelnumb()
     {
         Level scene = Scene(3, 5);
@@ -99,10 +123,36 @@
         Assert.Equal(5, PlayerPrefs.GetInt("levelnumb"));
     }
 
-    [Fact]
-    public void Escape_goes_home()
+    /// <summary>
+    /// Each row gives the set, a level before the last and its animal count. Completing it shows
+    /// Next, prints one ad and saves the following level both as levelnumb and as its unlock.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, 3)]
+    [InlineData(4, 3, 6)]
+    [InlineData(5, 4, 8)]
+    [InlineData(6, 2, 4)]
+    public void Completing_a_level_before_the_last_saves_and_unlocks_the_next_on_every_set(int beer, int level, int animals)
     {
-        Scene(1, 1);
+        Level scene = Scene(beer, level);
+        Host.Step(1f / 60f);
+
+        levels.counter = animals;
+        Seconds(2.6f);
+
+        Assert.True(scene.Next.activeSelf);
+        Assert.Equal(1, Printed("Unity Ads: ad shown"));
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("levelnumb"));
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("L" + (level + 1) + "_unlockss22"));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 4)]
+    [InlineData(6, 5)]
+    public void Escape_goes_home(int beer, int level)
+    {
+        Scene(beer, level);
         Host.Step(1f / 60f);
 
         Host.Press(KeyCode.Escape);
